Pending hanger settings can only be written all at once through ApplyCache, which also drops the document's cache from the registry. Callers need to write one hanger's pending settings immediately while the other pending entries and the cache itself stay in place.

Today the cache keeps updated ids in `_updatedHangerSettings`, and the only way to flush them is `ApplyCache`. It loops over every pending id, serializes the stored settings into the DirectShape's property, and then calls `ClearCache`, which removes the instance from the static registry. A caller that has finished with one hanger and wants it written now has two poor options. It can flush everything, which throws away the cache for the document. Or it can wait until the end. There is no per-hanger write.

I want to add a public method that writes one id's settings. To avoid duplicating the serialization, I'll move the body of the `ApplyCache` loop into a private helper that both paths call. That helper keeps the existing behaviour of silently skipping ids that no longer resolve to a DirectShape. The new method only acts when the id is non-empty and still pending. It writes the entry, drops the id from `_updatedHangerSettings`, and leaves `_hangerSettings` and the registry alone, so later `GetHangerSettings` calls still see the value. I considered reusing `RemoveHangerSettings` afterwards, but that would also forget the stored settings, which callers may still read.

Edge cases need care. An id that was only added through `AddHangerSettings`, or that was already applied, gives false and writes nothing. Calling `UpdateHangerSettings` again after a single apply marks the id pending once more, so a later `ApplyCache` writes it again, which is the intended behaviour. If the element no longer resolves, the method still clears the pending mark and returns true, just as `ApplyCache` would have skipped it. The doc comment on `_updatedHangerSettings` currently says ApplyCache is the only writer, so it needs mending.

Example: after `UpdateHangerSettings("a", s1)` and `UpdateHangerSettings("b", s2)`, applying "a" writes only s1. The pending list becomes ["b"], and the instance stays registered. A second call for "a" returns false. A test should pin both results, and should also check that a following `ApplyCache` writes only "b".

@@ -25,8 +25,8 @@
         /// </summary>
         private Dictionary<string, HangerSettings> _hangerSettings = new Dictionary<string, HangerSettings>();
         /// <summary>
-        /// Ids whose settings ApplyCache will write; AddHangerSettings alone does not put an id
-        /// here.
+        /// Ids whose settings are still waiting to be written by ApplyCache or ApplyHangerSettings;
+        /// AddHangerSettings alone does not put an id here.
         /// </summary>
         private List<string> _updatedHangerSettings = new List<string>();
         private static Dictionary<string, HangerSettingsCache> _instances = new Dictionary<string, HangerSettingsCache>();
@@ -55,18 +55,40 @@
         {
             foreach (var id in _updatedHangerSettings)
             {
-                // Ids that no longer resolve to a DirectShape in the document are skipped without
-                // error.
-                if (Document.GetElement(id) is DirectShape hanger)
-                {
-                    var setting = _hangerSettings[id];
-                    directShapeProperties.RetrieveProperty(hanger)
-                        .Set(JsonConvert.SerializeObject(setting));
-                }
+                WriteHangerSettings(id);
             }
             // After writing, the instance leaves the registry, so the next Instance call for this
             // document starts empty.
             ClearCache();
+        }
+
+        /// <summary>
+        /// Writes the pending settings of a single hanger right away and stops tracking it as
+        /// updated, leaving the other entries and this instance's registration untouched.
+        /// Returns false when the id has no pending update.
+        /// </summary>
+        public bool ApplyHangerSettings(string id)
+        {
+            if (string.IsNullOrEmpty(id) || this._updatedHangerSettings.Contains(id) == false)
+            {
+                return false;
+            }
+
+            WriteHangerSettings(id);
+            this._updatedHangerSettings.Remove(id);
+            return true;
+        }
+
+        private void WriteHangerSettings(string id)
+        {
+            // Ids that no longer resolve to a DirectShape in the document are skipped without
+            // error.
+            if (Document.GetElement(id) is DirectShape hanger)
+            {
+                var setting = _hangerSettings[id];
+                directShapeProperties.RetrieveProperty(hanger)
+                    .Set(JsonConvert.SerializeObject(setting));
+            }
         }
 
         public HangerSettings GetHangerSettings(string id)
